The category tests only ever press OK with "exclude" ticked. Nothing checks the other half of the option: picking categories with "exclude" off should keep just the rows in those categories. A dialog that always excluded would go unnoticed. Cover the keeping mode for products, terminals and VIP cards, judged by the rows the business queries return, and leave the exclusion checks as they are.

OkExcluding is the helper that closes a dialog in category mode. It checks rbFL, sets cbFX to true and calls btnOK_Click, so the exclude box has exactly one value on this path. Any test that goes through it sees the excluding result and nothing else. If a dialog ignored cbFX and always built the excluding condition, those tests would probably still pass, while a user who leaves the box clear would get the opposite of what they ticked.

I want the state of the box to be a choice made by the test. The smallest way is a helper, OkByCategory, that takes an exclude flag and does the three steps, with OkExcluding calling it with true. I could add the parameter to OkExcluding itself, but then its name would contradict a false argument and every existing call would need touching. A second helper that repeats the three lines would let the two modes drift apart. With delegation, OkExcluding still checks rbFL, sets cbFX to true and presses OK, in that order. For the keeping mode I assign false explicitly instead of relying on the box's initial state, so the test does not depend on how a form happens to open.

The new test covers three dialogs, because each probably builds its own condition. For products I tick A94 and C94, two values that are not neighbours in the fixture, so the test also shows that several ticked values are joined as a union. The expected ids are 940001 and 940003, and I sort the result because the query's order is not the point. For terminals I tick 西区 and expect 940022, and for VIP cards I tick 银卡 and expect 940002. The test stays signed in as admin; limiting terminals to a user's range is a separate concern.

As an example, with A94 and C94 ticked, OkExcluding sets cbFX to true, so a correct dialog leaves both products out and only 940002 should remain under D94P. With OkByCategory(form, false) the same ticks should give 940001 and 940003. The two answers share no row, so a dialog that always excludes cannot satisfy the new assertion. The same holds for 银卡: keeping gives 940002 alone, while excluding would give the other fixture members.

I judge ConditionWord by feeding it to the query, not by comparing its text, since what matters is which rows it keeps. For ViewStr I only require that 除, the word for "except", is absent, because a caption that still says it would mislead the user even when the rows are right. The exact caption in keeping mode still has to be checked against the dialogs before I would pin it, so I leave it open.

@@ -117,8 +117,14 @@
         /// <summary>Category mode with "exclude" ticked, then OK.</summary>
         static void OkExcluding(Form form)
         {
+            OkByCategory(form, true);
+        }
+
+        /// <summary>Category mode, then OK; exclude says whether the ticked values are left out or kept.</summary>
+        static void OkByCategory(Form form, bool exclude)
+        {
             Ui.Get<RadioButton>(form, "rbFL").Checked = true;
-            Ui.Get<CheckBox>(form, "cbFX").Checked = true;
+            Ui.Get<CheckBox>(form, "cbFX").Checked = exclude;
             Ui.Call(form, "btnOK_Click", null, EventArgs.Empty);
         }
 
@@ -235,6 +241,36 @@
                 Pick(form, idColumn, id);
                 Ui.Call(form, "btnOK_Click", null, EventArgs.Empty);
                 AssertHandedBack(form, id, "[" + keyword + "]", "[" + name + "]");
+            }
+        }
+
+        [Fact]
+        public void CategoriesTickedWithoutExcludeKeepOnlyTheirRows()
+        {
+            using (var form = Open<FrmSYMoreSelect>())
+            {
+                // Two values are ticked, so the products of both must be kept and 940002 left out.
+                Tick(form, "20", "A94", "C94");
+                OkByCategory(form, false);
+                Assert.DoesNotContain("除", form.ViewStr);
+                DataTable rows = Bus_Rule_UsersRule.GetShangPinListByFilter(" and com_base_shangpin.id in (" + form.ConditionWord + ")", "D94P", false, "1");
+                Assert.Equal(new object[] { 940001, 940003 }, rows.Rows.Cast<DataRow>().Select(r => r["spid"]).OrderBy(id => id));
+            }
+            using (var form = Open<FrmKHMoreSelect>())
+            {
+                Tick(form, "-777", "西区");
+                OkByCategory(form, false);
+                Assert.DoesNotContain("除", form.ViewStr);
+                DataTable rows = Bus_Rule_UsersRule.GetKeKuListByFilter(false, "", " and com_base_kehu.Id in (" + form.ConditionWord + ")", "D94T", false, "", "admin", "1");
+                Assert.Equal(new object[] { 940022 }, rows.Rows.Cast<DataRow>().Select(r => r["khid"]));
+            }
+            using (var form = Open<FrmVIPMoreSelect>())
+            {
+                Tick(form, "101", "银卡");
+                OkByCategory(form, false);
+                Assert.DoesNotContain("除", form.ViewStr);
+                DataTable rows = Bus_Rule_UsersRule.GetVIPListByFilter(" and vp.Id in (" + form.ConditionWord + ")", "D94V", false, "1");
+                Assert.Equal(new object[] { 940002 }, rows.Rows.Cast<DataRow>().Select(r => r["vpid"]));
             }
         }
 
